The leader line of a text only ever ends at the middle of the left or right side of the text box. When its start lies above or below the text, the line cuts through the box and makes the text hard to read. It should end on the side facing its start, top and bottom included, at any text angle, and never cross the box. If the start lies inside the box, no line should appear, but the start must stay draggable. A leader switched on without a start point should begin just beside the text, not at the drawing origin. Starts beyond the left or right side keep today's result.

When DrawTextLine is set, drawObject builds two candidate ends, the midpoints of the left and right sides of the text box, and moves them into place through the shared coordinate system. It then compares their distances to TextLinePA and copies the nearer one into TextLinePE, with the right one winning a tie. The top and bottom of the box are never considered, so a start straight above a long text still gets a line to one of its ends.

The cause is more than two missing candidates: distance is the wrong question. A nearer midpoint says nothing about whether the line towards it passes over the box. What matters is where the start lies relative to the box, and the present code never asks that.

Take the 10×2 box that the existing comment uses, unrotated, with the insertion point at the origin, so the box spans x from 0 to 10 and y from -2 to 0. A start at (4,6) is about 8.06 from (0,-1) and about 9.22 from (10,-1), so the line goes to the left midpoint. On its way it crosses the top edge at roughly x = 0.57 and runs through the corner of the text. A start at (4,-8) does the same from below.

The obvious small step is to add the top and bottom midpoints and keep choosing the nearest. That still fails on wide boxes. For a start at (1,5) the left midpoint is about 6.08 away and the top midpoint about 6.40, so the left one wins and the line again clips the box near the top left corner. Texts are usually much wider than high, so this would be a common case, not a curiosity.

So I decide by region. A start at or beyond the left edge, measured along the text direction, gets the left midpoint; at or beyond the right edge it gets the right one. Only a start between those two edges looks at the vertical position: on or above the top edge it gets the top midpoint, on or below the bottom edge the bottom one. In each case the whole line stays on the outer side of the edge it ends on, so it cannot pass through the interior.

This rule also protects existing drawings. A start left of the box is always nearer to the left midpoint, and one to the right is nearer to the right midpoint, so the region rule agrees with the distance comparison there. With the same box, a start at (-3,5) gives (0,-1) under both. Only starts between the two sides change their result.

The test has to hold for rotated text. I could turn the start back into local coordinates with sine and cosine of TextAngle, but then this class would carry a second idea of the rotation direction next to the coordinate system. Instead I push three box corners through the same outgoing transform that already places the candidate ends, and take the two edge vectors from them. Dot products of the start offset with those vectors, compared against zero and the squared edge lengths, tell me the region without any inverse and without a division.

For (4,6) the width vector is (10,0) and the height vector (0,-2). The first product is 40, between 0 and 100, and the second is -12, so the top side is chosen and the line ends at (5,0). For (4,-8) the second product is 16, above the squared height of 4, and the end is (5,-2). With the box turned a quarter turn counterclockwise the width vector becomes (0,10) and the height vector (2,0). A start at (-5,4) then yields 40 and -10, which is the top side again, and the line ends at (0,5).

That leaves a start inside the box. No side is right for it, because any line would run over the text. At present a start at (4,-1) gets a line straight back to (0,-1), across the first letters. I leave the line out and put TextLinePE on the start, so the stored end does not keep a stale position from an earlier draw. The grip for the start depends only on DrawTextLine and on TextLinePA being present, so it stays available and the start can be pulled out again. I say so in the comment there, since a grip without a visible line looks odd otherwise.

The comparisons include equality on purpose. A start exactly on an edge counts as outside, and a box without width or height falls into one of the four sides instead of swallowing every start. For an empty string the measured width is probably zero; the first test then always gives left, which lies at the same position as right, and a leader still appears.

The second weakness sits in the same block. If the leader is on and TextLinePA is null, the draw creates a plain new vertex, which I take to lie at the drawing origin. For a text at (100,50) that means a line across half the sheet. I place the missing start two text heights to the left of the box at mid height: with the 10×2 box that is (96,49), and the line ends at (100,49). It is short, visible and easy to grab. The text tool assigns its own start vertex, so this default does not touch that path.

I move all of this out of drawObject into a few private methods, with a small private enumeration for the sides. drawObject keeps one call at the place where the line is drawn now, inside the same group and after SetConnectedObject. The helpers depend on the shared static coordinate system having been set for this text, and I state that condition next to the field, because calling them from elsewhere would use whatever another text left behind. CreateRectangle stays as it is.

Nothing about storage needs to change. The side follows from the start, the angle and the measured size, so it needs no field of its own, and both leader points remain the same vertices they are today. What does change for anyone reading TextLinePE is its value after a draw: it can now be a top or bottom midpoint, or equal the start. The comments on the leader fields and the file header have to say this, since they currently speak of the nearer side.

A test should pin one start per region, including (1,5), which separates the region rule from a nearest-of-four choice. It should repeat at least the top case with a rotated text, check that (-3,5) still ends at (0,-1), and check that a start inside yields no line while its grip is still offered. One more case should draw a text with a null start and confirm that the start lands beside the text and that a start already set is left where it is.

@@ -1,7 +1,7 @@
 /*
  * Represents a single-line text entity placed at an insertion point with a rotation angle in
  * radians. It can also carry a linked text style, a filled background box and a leader line from a
- * free start point to the nearer side of the text box. drawObject measures the text, places it
+ * free start point to the side of the text box facing it. drawObject measures the text, places it
  * through a shared static coordinate system and emits all primitives inside one display-list
  * group, storing the drawn width for grip handling. GripFunction exposes the insertion point, a
  * rotation handle and the leader start, and writes grip moves back into these fields.
@@ -53,27 +53,46 @@
 
         public bool DrawBackground = false;
 
+        /// <summary>
+        /// Switches the leader line on. The line is still left out while its start lies inside the
+        /// text box, because it would only run across the text there.
+        /// </summary>
         public bool DrawTextLine = false;
         /// <summary>
-        /// Start of the leader line. It stays null until it is loaded, or until drawObject creates
-        /// it when DrawTextLine is set, so every use checks for null.
+        /// Start of the leader line. It stays null until it is set or loaded, or until drawObject
+        /// creates it beside the text when DrawTextLine is set, so every use checks for null.
         /// </summary>
         public CAD_Vertex_2D TextLinePA = null;
         /// <summary>
-        /// End of the leader line. drawObject overwrites it on every draw with the nearer text-box
-        /// side point, so values set from outside last only until the next draw.
+        /// End of the leader line. While DrawTextLine is set, drawObject overwrites it on every draw
+        /// with the midpoint of the text-box side facing TextLinePA, or with TextLinePA itself when
+        /// that lies inside the box. Values set from outside last only until then.
         /// </summary>
         public CAD_Vertex_2D TextLinePE = new CAD_Vertex_2D();
 
         public CAD_Text()
         {
             TextColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Sides of the text box on which the leader line can end, seen in text direction. None
+        /// stands for a start point inside the box.
+        /// </summary>
+        private enum LeaderSide
+        {
+            None,
+            Left,
+            Right,
+            Top,
+            Bottom
         }
 
         /// <summary>
         /// Shared by all instances. drawObject rebuilds it from the insertion point and angle
         /// before calling GetTransformDefinitionOUT, so that rebuild must come before any transform
-        /// is taken from it.
+        /// is taken from it. The leader methods below rely on it too and may only be called from
+        /// drawObject after the rebuild.
         /// </summary>
         static private CoordinateSystemTool.CoordinateSystem3D coordsys = new CoordinateSystemTool.CoordinateSystem3D();
 
@@ -191,8 +210,8 @@
             // insertion point below, before rotation.
             SizeF TextMeasurement = GL.MeasureTextWithOffset(textSize, TextString, out TextMeasurementOffset);
             // Sets the shared coordinate system to the insertion point and angle. The background
-            // box and leader candidates are built in local coordinates and moved into place
-            // through it.
+            // box and the box points used by the leader line are built in local coordinates and
+            // moved into place through it.
             var result = coordsys.CreateByOriginAndRotation(InsertVertex, TextAngle);
             // Every primitive up to StopGroup belongs to one group tied to this object.
             var GID = GL.StartGroup(this);
@@ -236,31 +255,7 @@
 
             GL.SetConnectedObject(this);
             if (DrawTextLine)
-            {
-                GL.AddColorDef(TextColor);
-                if (TextLinePA == null)
-                    TextLinePA = new CAD_Vertex_2D();
-                // The candidate ends are the midpoints of the box's left and right sides, half the
-                // text height below the baseline. A 10×2 box gives (0,-1) and (10,-1) before
-                // transformation. The end goes to whichever is nearer TextLinePA, and to the right
-                // one on a tie.
-                GeoPoint midleft = new GeoPoint(0, TextMeasurement.Height / -2);
-                GeoPoint midright = new GeoPoint(TextMeasurement.Width, TextMeasurement.Height / -2);
-                midleft.Transform(coordsys.GetTransformDefinitionOUT());
-                midright.Transform(coordsys.GetTransformDefinitionOUT());
-                if (GeoTool.Get().PointDistance(TextLinePA, midleft) < GeoTool.Get().PointDistance(TextLinePA, midright))
-                {
-                    TextLinePE.X = midleft.X;
-                    TextLinePE.Y = midleft.Y;
-                }
-                else
-                {
-                    TextLinePE.X = midright.X;
-                    TextLinePE.Y = midright.Y;
-                }
-
-                GL.AddLine2D(TextLinePA,TextLinePE);
-            }
+                DrawLeaderLine(GL, TextMeasurement);
 
             GL.StopGroup();
             return true;
@@ -283,6 +278,105 @@
         }
 
         /// <summary>
+        /// Updates the leader end for the current start point and draws the line. Nothing is drawn
+        /// while the start lies inside the text box.
+        /// </summary>
+        private void DrawLeaderLine(localDisplayList GL, SizeF textMeasurement)
+        {
+            if (TextLinePA == null)
+                TextLinePA = CreateDefaultLeaderStart(textMeasurement);
+
+            LeaderSide side = GetLeaderSide(textMeasurement);
+            GeoPoint end = GetLeaderEnd(side, textMeasurement);
+            TextLinePE.X = end.X;
+            TextLinePE.Y = end.Y;
+            if (side == LeaderSide.None)
+                return;
+
+            GL.AddColorDef(TextColor);
+            GL.AddLine2D(TextLinePA, TextLinePE);
+        }
+
+        /// <summary>
+        /// Start point for a leader that has none yet: two text heights left of the box at half
+        /// height. A 10×2 box gives (-4,-1) before transformation.
+        /// </summary>
+        private CAD_Vertex_2D CreateDefaultLeaderStart(SizeF textMeasurement)
+        {
+            GeoPoint start = GetBoxPoint(textMeasurement.Height * -2, textMeasurement.Height / -2);
+            CAD_Vertex_2D ret = new CAD_Vertex_2D();
+            ret.X = start.X;
+            ret.Y = start.Y;
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the side of the text box that faces the leader start. Left and right win beyond
+        /// the ends of the text, top and bottom apply only between them. That way the line never
+        /// crosses the box, which choosing the nearest midpoint would not ensure for wide texts.
+        /// </summary>
+        private LeaderSide GetLeaderSide(SizeF textMeasurement)
+        {
+            GeoPoint topLeft = GetBoxPoint(0, 0);
+            GeoPoint topRight = GetBoxPoint(textMeasurement.Width, 0);
+            GeoPoint bottomLeft = GetBoxPoint(0, -textMeasurement.Height);
+
+            double widthX = topRight.X - topLeft.X;
+            double widthY = topRight.Y - topLeft.Y;
+            double heightX = bottomLeft.X - topLeft.X;
+            double heightY = bottomLeft.Y - topLeft.Y;
+            double startX = TextLinePA.X - topLeft.X;
+            double startY = TextLinePA.Y - topLeft.Y;
+
+            // Position along the text, from 0 at the left side to the squared width at the right.
+            double along = startX * widthX + startY * widthY;
+            if (along <= 0)
+                return LeaderSide.Left;
+            if (along >= widthX * widthX + widthY * widthY)
+                return LeaderSide.Right;
+
+            // Position down the box, from 0 at the top to the squared height at the bottom.
+            double down = startX * heightX + startY * heightY;
+            if (down <= 0)
+                return LeaderSide.Top;
+            if (down >= heightX * heightX + heightY * heightY)
+                return LeaderSide.Bottom;
+
+            return LeaderSide.None;
+        }
+
+        /// <summary>
+        /// Midpoint of the given box side, or the leader start itself for None.
+        /// </summary>
+        private GeoPoint GetLeaderEnd(LeaderSide side, SizeF textMeasurement)
+        {
+            switch (side)
+            {
+                case LeaderSide.Left:
+                    return GetBoxPoint(0, textMeasurement.Height / -2);
+                case LeaderSide.Right:
+                    return GetBoxPoint(textMeasurement.Width, textMeasurement.Height / -2);
+                case LeaderSide.Top:
+                    return GetBoxPoint(textMeasurement.Width / 2, 0);
+                case LeaderSide.Bottom:
+                    return GetBoxPoint(textMeasurement.Width / 2, -textMeasurement.Height);
+                default:
+                    return new GeoPoint(TextLinePA.X, TextLinePA.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves a point from text-local coordinates into place through the shared coordinate
+        /// system.
+        /// </summary>
+        private GeoPoint GetBoxPoint(double x, double y)
+        {
+            GeoPoint point = new GeoPoint(x, y);
+            point.Transform(coordsys.GetTransformDefinitionOUT());
+            return point;
+        }
+
+        /// <summary>
         /// Handles three grip phases. The first collects grip points, the second applies moved
         /// grips by index (0 insertion point, 1 rotation, 2 leader start), and the last redraws
         /// when the grip session ends. Changes go straight into the fields, and only the closing
@@ -297,7 +391,8 @@
                 // 13 gives 10.
                 grip.AddGripPointRotationAngle(InsertVertex, TextAngle, TemporaryTextLength / 1.3, 1);
                 // Offered only when a start point exists, so index 2 changes below refer to an
-                // existing TextLinePA.
+                // existing TextLinePA. The grip also appears while the start lies inside the text
+                // box and no line is drawn, so that the start can be pulled out again.
                 if (DrawTextLine && TextLinePA != null)
                     grip.AddGripPoint(TextLinePA, 2);
             }
